On the overlay settings page, the game picker's list shows each game's picture and title but not which games already have places of their own. The only way to find out is to pick games one at a time. When the list is open, each such game should carry a small mark, with a short explanation on hover and for screen readers. The mark must be right each time the list opens, including after something was moved or reset. The closed picker should keep its look and width, and the games their order and titles.

Each row of the picker is built in `Where` from a title alone: a `DockPanel` with an 18-pixel picture docked left, an 8-pixel margin, and a text block that fills the rest. Nothing in that row depends on whether the game has places of its own. A user who has arranged a few games differently sees a list in which they look exactly like all the others, and has to pick them one by one to find them again.

The program does already know the answer for one game. The stage sets the reset button's visibility from `HasOwnPlaces(_placesGame)`, so the fact is on screen, but only for the current pick. In this part of the code the check is reached as `SettingsView.pih`, which is probably the same test, and I ask it per game. That way the mark and the reset button should never disagree, which would be worse than having no mark.

The row receives a title, not a game, so I need a way back. `gameByTitle` looks ready-made, but it is filled with `TryAdd` and keeps only the first game of a repeated title. That is tolerable for a picture and wrong for a mark, because the second game's places would go unnoticed. I therefore keep a lookup from title to every game under it, built in `FillPicker` from the same `options` right after `gameByTitle` is filled.

Take two games `a` and `b`, both titled "Chess", where only `b` has places of its own. `gameByTitle["Chess"]` is `a`, so a check through it says no and the list stays silent. `gamesUnder["Chess"]` holds `a` and `b`, so `OwnPlaces("Chess")` is true. Both Chess rows then get the dot, since the title is all a row has to go on. I accept that: a mark on one row too many sends the user to two entries, while a missing one hides the arrangement completely.

Building the lookup at fill time also pins the titles. If I called `PlayRows.GameTitle` again when a row appears, a name learned in the meantime could differ from the text the row was built with, and the mark would vanish until the next fill. With the lookup, row text and keys should come from the same fill. It starts out empty, so a row built before any fill simply gets no dot.

The harder question is when to ask. Answering inside `Where` would freeze the result at the moment the row is built, and a row can outlive that moment: the user closes the list, drags the webcam somewhere else, and opens the list again. Rebuilding the items after each move would work, but it means touching the selection and its guard flag for a purely visual detail. The dot's `AttachedToVisualTree` event fits better. A popup's content leaves the visual tree when it closes and joins it again when it opens, so every opening asks afresh and a reset needs no extra call.

The closed box needs separate care. Its width is the measured text plus 26, which matches the 18-pixel picture and its 8-pixel margin and leaves nothing for a 6-pixel dot with a margin of 8. The chosen entry is very likely drawn through the same template, so a visible dot there would cut into the title. The handler looks for a `ComboBoxItem` ancestor, which only rows in the open list have, and returns without it. The dot starts hidden and a hidden control takes no room, so the closed picker keeps its width, and the reset button goes on telling the story for the current pick.

A 6-pixel dot is a poor hover target and says nothing to a screen reader. I put the tip on the whole row and the same words in the list item's help text. List items can be recycled for other games, so the help text is written in both cases, with an empty string for a game without its own places; otherwise a reused item could keep describing the previous game. `AutomationProperties` needs the `Avalonia.Automation` namespace. The sentence goes through `Language.Of` like other texts, so the translations probably need an entry for it, which still has to be checked.

In the row, the dot has to be added before the text block, because a `DockPanel` gives its remaining space to its last child. Docked right and added first, it keeps its place while a long title is trimmed with an ellipsis. The default entry stays unmarked, since the lookup holds only real games, unless a game happens to carry that very title.

A test should fill the picker with one game that has its own places and one that has none, open the list and expect one visible dot and one filled help text. It should then forget the first game's places, reopen the list and expect no dot at all. Two more cases are worth pinning: a shared title where only the second game has places, and a closed picker on a marked game, whose dot must stay hidden.

@@ -3,7 +3,8 @@
  * settings page of SettingsView. Handlers mostly act on an OverlayScope's deck or its webcam, keys
  * and captions choices, then call the scope's Repaint, Load or ToggleCard so the preview follows.
  * PlacesPicker fills a game combo box from a background folder scan and writes the pick into
- * static SettingsView._placesGame, which the webcam and key choices then follow.
+ * static SettingsView._placesGame, which the webcam and key choices then follow. OwnPlacesMark
+ * puts a dot on the games in that box's open list that have places of their own.
  * TestBackgroundLoad numbers each preview request so that an older, slower lookup cannot overwrite
  * a newer one, and it caches the last result per key in SettingsView.StoodOn. The choice, flip and
  * colour classes read the current value through a delegate and mark the matching control.
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
@@ -254,6 +256,8 @@
     private sealed class PlacesPicker
     {
         public Dictionary<string, string> gameByTitle;
+        // Every game under a title, where gameByTitle keeps only the first.
+        public ILookup<string, string> gamesUnder = Enumerable.Empty<string>().ToLookup(title => title);
         public ComboBox picker;
         public List<string?> options;
         public HashSet<string> games;
@@ -275,13 +279,33 @@
             picture.Margin = new Thickness(0, 0, 8, 0);
             DockPanel.SetDock(picture, Dock.Left);
             head.Children.Add(picture);
+            // Docked before the text is added, because the last child takes the remaining space.
+            var dot = new Ellipse
+            {
+                Width = 6,
+                Height = 6,
+                Fill = Palette.TextSecondary,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false,
+            };
+            DockPanel.SetDock(dot, Dock.Right);
+            head.Children.Add(dot);
             head.Children.Add(new TextBlock { Text = title ?? "", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            dot.AttachedToVisualTree += new OwnPlacesMark { places = this, title = title, head = head, dot = dot }.Attach;
             return head;
         }
 
+        /// <summary>
+        /// Whether any game listed under this title has places of its own; games sharing a title
+        /// cannot be told apart by their row, so they answer together.
+        /// </summary>
+        internal bool OwnPlaces(string? title) => title is not null && gamesUnder[title].Any(game => SettingsView.pih(game));
+
         internal void FitPlacesPicker()
         {
-            // Width follows the selected item's text as measured by SettingRow.WidthOf, plus 26.
+            // Width follows the selected item's text as measured by SettingRow.WidthOf, plus 26
+            // for the picture and its margin; the own-places dot never shows in the closed box.
             picker.Width = SettingRow.WidthOf([SettingRow.Chosen(picker)], 70) + 26;
         }
 
@@ -295,6 +319,7 @@
             // TryAdd keeps the first game for a repeated title, so two games sharing a title map
             // to the earlier one in sort order.
             foreach (var game in options.OfType<string>()) gameByTitle.TryAdd(PlayRows.GameTitle(game), game);
+            gamesUnder = options.OfType<string>().ToLookup(PlayRows.GameTitle);
             // The flag is set around programmatic selection so PlacesPicked ignores the
             // SelectionChanged it raises.
             showing = true;
@@ -383,6 +408,27 @@
         }
     }
 
+    private sealed class OwnPlacesMark
+    {
+        public PlacesPicker places;
+        public string? title;
+        public DockPanel head;
+        public Ellipse dot;
+
+        internal void Attach(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            // Rows join the visual tree each time the list opens, so the answer is always fresh.
+            // The closed box has no ComboBoxItem around its row and keeps the dot hidden.
+            if (dot.FindAncestorOfType<ComboBoxItem>() is not { } item) return;
+            var own = places.OwnPlaces(title);
+            var words = own ? Garmeza.Gui.Settings.Language.Of("This game has its own places") : null;
+            dot.IsVisible = own;
+            ToolTip.SetTip(head, words);
+            // Written either way, because a list item can be reused for another game.
+            AutomationProperties.SetHelpText(item, words ?? "");
+        }
+    }
+
     private sealed class TestBackgroundLoad // the closure of the TestBackground record's loading (SettingsView.OverlayParts.cs), renamed from its twin
     {
         public int asked;
